When a control unit already holds the permitted number of areas of a kind, adding another one silently does nothing. The caller gets no exception and no sign of the loss, so a configuration assembled area by area can end up incomplete unnoticed. Let callers ask a control unit afterwards which areas it turned away. An area that is accepted on a later attempt, or that the unit already holds, must not be reported, and loading a new set of areas starts with a clean slate. Adding must still not throw for a surplus area, and the saved configuration must stay as it is.

AddArea asks CanAddArea whether the area fits. If it does, the area gets its ControlUnit link and goes into _areas; if it does not, the method simply ends. The method returns void, so the caller cannot tell the two outcomes apart. The comment there admits this and puts the burden on the caller, who has to call CanAddArea first. The configuration model's Copy passes freshly copied areas straight to AddArea on a new ControlUnitConfigurationDataModel, so a refused area there would leave the copy short without a trace.

Throwing on a surplus area would be the loudest answer, but it would break callers that rely on the quiet refusal today. Returning a bool changes a signature that probably comes from the IControlUnitConfiguration interface, and it only helps at the call itself, not whoever receives the finished object. I prefer that the control unit remembers what it refused and offers it through a read-only property, RejectedAreas. Copy returns the concrete class, so its callers can read the property without any interface change.

Take a kind of area whose limit is one, and two areas A and B of that kind. Under the present lines, AddArea(A) stores A, AddArea(B) does nothing, and the only way to find out is to compare _areas with what was passed in. Under the new lines _areas still holds just A and B's ControlUnit is still left alone, but RejectedAreas yields B. If A is then removed and B is offered again, B moves into _areas and RejectedAreas is empty.

That second attempt is why every call first drops any earlier record of the same object. It also keeps an area that is refused twice from being listed twice. I compare by reference, because an area class may define equality by content, and two distinct refused areas must not collapse into one entry. The CanAddArea call comes before any of this, so if it throws, the record of refusals is left as it was.

There is one awkward case: the caller adds A, which fills the limit, and then adds A again. The second call is refused, but A is in the unit, so reporting it as missing would be wrong. The refusal branch therefore records the area only when _areas does not already contain that very object. What RejectedAreas then says is that these areas were offered and did not get in, which is what someone checking a finished configuration wants to know.

The property returns an array copy, not the inner list. The natural use is to walk the refused areas, make room and call AddArea again, and that call changes the inner list; handing out the list itself would make such a loop fail on its next step. Before anything has been refused, the property gives an empty array, so callers never have to deal with null.

Saved data must not change. The property carries XmlIgnore, so it adds nothing to the XML. The field is marked NonSerialized so that binary serialization, should anyone use it, keeps the same set of fields. Such a field comes back as null because initializers do not run on that path, so AddArea creates the list when it needs it and the getter copes with null. The SerializableAreas setter replaces _areas as a whole, so refusals recorded against the previous list lose their meaning; I reset them right after the replacement, which means a failed cast leaves both lists alone. The setter takes over what it is given without consulting CanAddArea, and I leave that as it is, so surplus areas in loaded data are kept and not reported.

Tests should pin down the A and B sequence, including the retry after removal, plus a double refusal of B giving one entry and a repeated add of A giving none. Another should assign SerializableAreas after a refusal and expect an empty result, and one should call AddArea while iterating RejectedAreas. Finally, the XML written for a unit with a refused area should match that of a unit that never saw it.

@@ -39,6 +39,10 @@
         private string _FileHash = null;
         private string _Version = null;
         private bool _RequiresGeneration = false;
+        // Areas refused by AddArea. Kept out of every serialized form, so it can be null after
+        // deserialization and is created on demand.
+        [NonSerialized]
+        private List<IAreaConfiguration> _rejectedAreas = null;
 
         public ControlUnitConfigurationDataModel()
         {
@@ -87,12 +91,25 @@
             if (null == area)
                 throw new System.ArgumentNullException("area", "Cannot add a null area");
 
-            // An area over the limit is dropped without an exception, so callers that need to know
-            // must call CanAddArea first.
-            if (this.CanAddArea(area.AreaDefinition))
+            // An area over the limit is not added and no exception is thrown; callers that need to
+            // know can call CanAddArea first or look at RejectedAreas afterwards.
+            bool canAdd = this.CanAddArea(area.AreaDefinition);
+
+            // This attempt replaces the outcome of any earlier one for the same object.
+            if (_rejectedAreas == null)
+                _rejectedAreas = new List<IAreaConfiguration>();
+            _rejectedAreas.RemoveAll(a => object.ReferenceEquals(a, area));
+
+            if (canAdd)
             {
                 area.ControlUnit = this;
                 _areas.Add(area);
+            }
+            else if (!_areas.Any(a => object.ReferenceEquals(a, area)))
+            {
+                // An area that is already part of this control unit is not missing from it, so
+                // only areas that are really left out are recorded.
+                _rejectedAreas.Add(area);
             }
         }
 
@@ -166,6 +183,22 @@
             get { return _areas; }
         }
 
+        /// <summary>
+        /// Areas which were passed to AddArea but left out because of the maximum count.
+        /// An area disappears from here once it is added successfully.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IEnumerable<IAreaConfiguration> RejectedAreas
+        {
+            get
+            {
+                // A copy, so that callers can call AddArea again while iterating.
+                return (_rejectedAreas == null)
+                    ? new IAreaConfiguration[0]
+                    : _rejectedAreas.ToArray();
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("Local")]
         public object LocalArea
         {
@@ -200,6 +233,8 @@
                 // Replaces the list; an element that is not an IAreaConfiguration throws
                 // InvalidCastException.
                 _areas = new List<IAreaConfiguration>(value.Cast<IAreaConfiguration>());
+                // Earlier refusals referred to the replaced list.
+                _rejectedAreas = null;
                 foreach (var currentArea in _areas)
                     currentArea.ControlUnit = this;
             }
